The USB checker tests only look up a device with a serial number, in a tree that always holds devices. Nothing checks the device without a serial, an ID that matches nothing, or an empty tree. Cover these cases, and stop leaving temporary device trees behind.

The first test builds the fake device tree with `DeviceTree()` and runs the executable twice. Both runs target the `046d:c52b` device, once with the matching case and once with the wrong case. The second device, `1d6b:0002`, has no `serial` file. `GetUsbDevicesListsEachDeviceAndReportsIt` shows that its instance ID falls back to the directory name, `usb1`. The executable is never asked to find that device. It is also never asked for a VID/PID that matches nothing at all. The first test throws away the root path, so its temporary directory is never deleted. The second test does clean up its own.

I want the executable test to pin down two more answers. `RunUsbChecker("1D6B", "0002")` should give `("1", 1)`, because the serial-less device still has an uppercase `USB\VID_1D6B&PID_0002\...` ID. `RunUsbChecker("1234", "5678")` should give `("0", 0)`. Today nothing covers either case. A checker that only matched devices with a real serial would pass unnoticed. So would one that reported a hit for any well-formed input. I will keep the root path from `DeviceTree()` and delete it at the end, the way the other test already does.

The missing library case is a tree with no devices. `DeviceTree()` always writes two devices, so I won't add a parameter to it. The new test sets up its own empty directory under the temp path and points `SETUPAPI_USB_ROOT` at it, using the same steps the helper uses. It then checks that `GetUsbDevices()` returns an empty list.

Even with no devices, the enter and exit messages should still be first and last. I will assert `messages[0]` and the last message, as the existing test does. I won't assert the exact list, because any messages in between are the checker's business.

The environment variable is process-wide. xUnit runs the tests of one class one after another, so each test sets it before use and they don't interfere. Every test now removes its directory at the end. No existing assertion is loosened.

@@ -36,9 +36,12 @@
     [Fact]
     public void UsbCheckerFindsDeviceByVidAndPidCaseSensitively()
     {
-        DeviceTree();
+        string root = DeviceTree();
         Assert.Equal(("1", 1), RunUsbChecker("046D", "C52B"));
         Assert.Equal(("0", 0), RunUsbChecker("046d", "C52B"));
+        Assert.Equal(("1", 1), RunUsbChecker("1D6B", "0002"));
+        Assert.Equal(("0", 0), RunUsbChecker("1234", "5678"));
+        Directory.Delete(root, true);
     }
 
     [Fact]
@@ -58,4 +61,22 @@
         Assert.Equal("GetUsbDevices() exit", messages[messages.Count - 1]);
         Directory.Delete(root, true);
     }
+
+    [Fact]
+    public void GetUsbDevicesReturnsEmptyListWhenNoDevicesArePresent()
+    {
+        string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        Directory.CreateDirectory(root);
+        Environment.SetEnvironmentVariable("SETUPAPI_USB_ROOT", root);
+        var checker = new CUsbChecker();
+        var messages = new List<string>();
+        checker.ReportMessage += (sender, e) => messages.Add(e.Message);
+
+        List<SpecialObject> devices = checker.GetUsbDevices();
+
+        Assert.Empty(devices);
+        Assert.Equal("GetUsbDevices() enter", messages[0]);
+        Assert.Equal("GetUsbDevices() exit", messages[messages.Count - 1]);
+        Directory.Delete(root, true);
+    }
 }
